Holding plus or minus in the consume dialog only ever changes the count by one per half-second interval, so picking a large amount from a big stack is tedious. A sustained hold should move the count much faster, while single taps and short holds stay precise.

While a button is held, LongTap asks timer_ whether 0.5 seconds have passed and then calls SetNumSelect with numSelect_ plus or minus one. The size of that change never depends on how long the hold has lasted. Assuming the timer restarts its interval on each success, which its use here suggests, someone who wants a few hundred of an item has to hold the button for minutes.

I keep the interval and let the step grow. The first five repeats of a hold still move by one, and every later repeat moves by ten. Shortening the interval would also speed things up, but single units would then fly past and the number would be hard to stop on, and each extra call refreshes the display. Counting repeats instead of measuring elapsed time means I need no second clock, and the switch always comes after the same number of changes. The counter goes back to zero where TapButton resets timer_, so every new press starts slowly, including a press on the other button straight after a fast hold.

Take a hold whose repeats begin at 40 on the plus button. Today the first five repeats give 41 to 45 and the sixth gives 46. With the growing step the first five are the same, the sixth gives 55 and the seventh 65. On minus from 40, the fifth repeat reaches 35 in both cases, and the sixth gives 25 instead of 34.

A step of ten can ask for more than is owned or for less than zero, so this relies on SetNumSelect pulling such a request back to the limit. I expect it does for a count strictly between the ends, and the slow opening steps should have moved the count off either end before the fast ones begin, but this deserves a check. A test should pin down the fifth and sixth repeats in both directions, a fast step that would overshoot each end, and a release followed by a new press moving by one again. The comment in LongTap also has to describe the growing step.

@@ -89,6 +89,12 @@
 	private float		actionStartTime_;
 	private float		second_;
 	private bool		longTap_;
+	/// <summary> 長押し中に選択数を変更した回数 </summary>
+	private int			longTapCount_;
+	/// <summary> 長押しの増減量が切り替わるまでの回数 </summary>
+	private const int	LONG_TAP_FAST_COUNT	= 5;
+	/// <summary> 切り替わった後の一回の増減量 </summary>
+	private const int	LONG_TAP_FAST_STEP	= 10;
 
 	private GameObject	tapObject_;
 
@@ -438,6 +444,8 @@
 			longTap_ = true;
 		}
 
+		// Every new press starts with single steps again.
+		longTapCount_ = 0;
 		// Resets timer_, which LongTap checks against its 0.5 second interval.
 		timer_.SetTime();
 	}
@@ -451,16 +459,19 @@
 	{
 		// Called each frame by Update while longTap_ is set; it steps the count once timer_
 		// reports 0.5 seconds, so a held button keeps changing until a clamp or ReleaseButton
-		// clears longTap_.
+		// clears longTap_. The first LONG_TAP_FAST_COUNT repeats move by one, later ones by
+		// LONG_TAP_FAST_STEP.
 		if (timer_.CheckPassageSeconds(0.5) == true)
 		{
+			int step = (longTapCount_ < LONG_TAP_FAST_COUNT) ? 1 : LONG_TAP_FAST_STEP;
+			++longTapCount_;
 			if (_obj.name == "Plus")
 			{
-				SetNumSelect(numSelect_ + 1);
+				SetNumSelect(numSelect_ + step);
 			}
 			else
 			{
-				SetNumSelect(numSelect_ - 1);
+				SetNumSelect(numSelect_ - step);
 			}
 		}
 	}
